The linear formatter leaves out a sample only when it repeats the previous pixel in the same state. A dense curve that runs straight up, down or sideways therefore fills the polyline with intermediate points that add nothing to the line. We want a way to ask for a leaner polyline in which such horizontal and vertical stretches keep only their end points, so less has to be drawn. State changes and turning points must survive exactly. It has to be opt-in: formatters created as they are today must produce the same points as before.

FillPolyline thins its output with one rule: a sample is left out when its pixel equals the last one in pPoints and its state equals lastState. Anything else takes a new slot. That handles samples that collapse onto a single pixel, but not samples that walk along one pixel column or row. When many samples share an x pixel while the value climbs, each distinct y becomes its own point, although a single line from the first to the last covers the same pixels. Flat stretches have the same problem along x.

The need is to let the end of such a stretch move forward instead of growing the polyline. If the last two stored points and the new one share a column or a row, and the new one continues in the same direction, the middle point carries no information and can be overwritten. I limit this to horizontal and vertical lines on purpose. Slanted points could be tested for collinearity too, but a long slanted line may be rasterised differently from its short pieces, and then the picture could change.

Direction matters as much as alignment. A trend that rises to a peak and falls back within one pixel column must keep that peak, because dropping it would hide a real extreme. So the check compares the sense of the step into the middle point with the sense of the step out of it. Consecutive points in one state are never the same pixel, since the existing comparison has already filtered those out, so a plain greater-than on each step is enough to tell the two directions apart.

State is the other constraint. Each stored point has a state recorded in pStateSegments, and I would rather not assume whether a point's state colours the line before it or the line after it. The safe condition is that all three points share one state. I track this with runStart, the index of the first point in the current state, and merge only when at least two points already sit in that run. When the end moves, its slot already carries the same state value, so no further SetState call is needed, and lastState remains correct as well.

runStart begins at the polyPos passed in, so points written by an earlier call are never moved. A caller may well have remembered where an earlier piece ended, and changing that point behind its back would be an unpleasant surprise. The cost is at most a few extra points where two calls meet. The returned value is still the next free position; it is simply smaller when something has been merged.

Take pixels (5,2), (5,4), (5,9), (5,6), all in state 1, starting at polyPos 0. Today all four are stored and 4 comes back. With merging on, (5,9) replaces (5,4), while (5,6) reverses direction and gets its own slot, giving (5,2), (5,9), (5,6) and a return value of 3. Now take (5,2) in state 1 followed by (5,4), (5,9) and (5,12) in state 2. Today that is four points; with merging it becomes (5,2), (5,4), (5,12), so the point where state 2 begins is kept.

The switch belongs in the constructor as an optional argument that defaults to off. CTrendCurve creates this formatter with only the graphic mode, and those calls keep compiling and get the same points. Turning it on for everyone would be wrong: other code probably places symbols or looks up samples by polyline point, and it would lose the intermediate ones. Adding a parameter to FillPolyline is no good either, because it is an override and its signature is shared with the base class.

A test should pin the two sequences above with the option on and off, plus a horizontal run and a slanted one that must stay untouched. It should also cover a second call that continues from a non-zero polyPos, checking that the points before that position are unchanged. Finally, it should check that a repeated pixel in the middle of a run is still skipped and does not stop the run from being extended.

@@ -3,6 +3,8 @@
  * pos out of the prepared curve, converts each to a pixel point with a state, and appends it to
  * pPoints from polyPos. It records that state for every appended point in the state segments, and
  * returns the next free position, which the caller uses as the polyline length.
+ * If merging of straight runs is switched on, a point that continues a horizontal or vertical run
+ * in the same state moves the end of that run instead of being appended.
  */
 using LANTAVIA.Libraries.Core.Generic;
 using LANTAVIA.Libraries.TrendLib;
@@ -18,15 +20,20 @@
     /// </summary>
     internal class CLinearFormatter : CCurveFormatter
     {
+        // true: horizontal and vertical runs in one state keep only their end points
+        private readonly bool m_MergeStraightRuns;
+
         /// <summary>
         /// Ctor of the object
         /// </summary>
         /// <param name="mode">the graphic mode of the trend view x/y</param>
-        internal CLinearFormatter(tvGraphicMode mode)
+        /// <param name="mergeStraightRuns">true to reduce horizontal and vertical runs to their end points</param>
+        internal CLinearFormatter(tvGraphicMode mode, bool mergeStraightRuns = false)
             : base(mode)
         {
             this.m_GraphicMode = mode;
             this.m_SymbolPos = 0;
+            this.m_MergeStraightRuns = mergeStraightRuns;
         }
 
         internal override int FillPolyline(CCurvePrepare curvePrepare, int pos, int count, ref Point[] pPoints, int polyPos, CStateSegments pStateSegments, bool bStateFromPoint)
@@ -34,6 +41,8 @@
             int last = pos + count;
             // Last state influences the segmenting
             int lastState = -1;
+            // First point of this call that belongs to the current state
+            int runStart = polyPos;
             CVariantValue<double> x = new CVariantValue<double>(0.0);
             CVariantValue<double> y = new CVariantValue<double>(0.0);
             CVariantValue<int> state = new CVariantValue<int>(-1);
@@ -61,11 +70,23 @@
                 int laststate2 = 0;
                 state.GetValue(ref laststate2);
 
-                // A sample is dropped only when it repeats the previous pixel with the same state,
+                // A sample is skipped only when it repeats the previous pixel with the same state,
                 // so state changes keep their own point. Example: pixels (5,7), (5,7), (6,8) all
                 // in state 1 give two points; with state 2 on the second sample they give three.
                 if ((polyPos <= 0) || (point != pPoints[polyPos - 1] || (lastState != laststate2)))
                 {
+                    if (lastState != laststate2)
+                        runStart = polyPos;
+
+                    // Move the end of a straight run. All three points share one state, so the
+                    // state recorded for the moved point stays valid.
+                    if (m_MergeStraightRuns && (polyPos - runStart >= 2)
+                        && ContinuesStraightRun(pPoints[polyPos - 2], pPoints[polyPos - 1], point))
+                    {
+                        pPoints[polyPos - 1] = point;
+                        continue;
+                    }
+
                     pPoints[polyPos] = point;
                     if (pStateSegments != null)
                         pStateSegments.SetState(polyPos, state);
@@ -77,5 +98,18 @@
             }
             return (polyPos);
         }
+
+        /// <summary>
+        /// Checks whether next continues the horizontal or vertical line from first to middle
+        /// in the same direction. Neighbouring points must differ.
+        /// </summary>
+        private static bool ContinuesStraightRun(Point first, Point middle, Point next)
+        {
+            if (first.X == middle.X && middle.X == next.X)
+                return (middle.Y > first.Y) == (next.Y > middle.Y);
+            if (first.Y == middle.Y && middle.Y == next.Y)
+                return (middle.X > first.X) == (next.X > middle.X);
+            return false;
+        }
     }
 }
